Several Dashboard tests switch the app offline and leave it that way. The offline switch is a process-wide environment variable. Two tests always finish with it still set: the one that restarts offline to check the cached rows, and the one about offline receipts and history. A third resets it only when its offline sign-in succeeds. Any test that runs afterwards in the same process then starts offline, and its searches, links and deletes fail for reasons unrelated to what it checks. Every test should restore online mode when it ends, whether it passes or fails.

The header comment says that Offline toggles a process-wide offline variable. Three tests use it. The first test turns it on, restarts the app, checks that both rows are still listed and then ends without turning it off. The delete test turns it on, signs in as 9418000007 and turns it off on the next line. The offline receipts test turns it on, goes back online in the middle and turns it on again for the final checks, which are the last lines of the method. So two of the three tests always leave the variable set to "1", and the third clears it only when SignIn returns normally.

A process-wide variable is not cleared when a test instance goes away. The test runner probably runs the tests of this class, and often other classes too, in the same process and in an order that does not follow the source. A test such as DeleteUnlinksTheAccountOnlyAfterYes expects to be online: its Link step searches the account on the service, and its delete must reach the service. If it runs after DashboardListsGuestAndSearchedAccountsRefreshesAndKeepsThemOffline, the variable is still "1". Link then hits the no-internet path, and the test fails on an assertion about the row or the alert, far from the real cause. The result depends on test order, which makes the failure hard to trace.

Concretely, under the present lines, the first test's last statements are Offline(true), Start() and two Assert.Contains calls, so it leaves the variable at "1". Under the new lines, the same calls sit in a try block whose finally calls Offline(false), so the variable is cleared when the test returns. The checks themselves still run offline. In the delete test today, if SignIn("9418000007") throws, the Offline(false) on the next line never runs. With the sign-in inside a try and Offline(false) in the finally, online mode comes back in both cases. The following Tap on ic_delete.png still runs online, as the comment about the delete reaching the service requires.

I use try/finally around each offline stretch, the smallest construct that covers both passing and failing runs. I also considered resetting the variable in a constructor of this class. That covers only the start of the next DashboardTest and leaves other test classes exposed. Making the class disposable is riskier, because AppTest may already implement IDisposable. Re-implementing the interface here could then bypass the base class's own cleanup. A using-based scope object would need a helper type, and the result would be no shorter. The try/finally form keeps the offline region visible in each test body, which is easier to read.

The offline receipts test needs the most care because it has two offline stretches. The first runs from Offline(true) through the check that the tab stays on the Dashboard. It currently ends with an explicit Offline(false), and the online fetches follow. I wrap that stretch in its own try with Offline(false) in the finally, so the explicit call moves into the finally. The online part that opens the receipt and the history once stays outside any try, because the app is online there. Its comment about fetching while online remains true. The second stretch starts at the second Offline(true) and runs to the end of the method, and it gets the same wrapping. Going offline twice with a reset in between keeps the order of online and offline steps exactly as it is today.

Each Offline(true) call stays outside its try, directly before it. If setting the variable itself failed, there would be nothing to undo. Putting the call inside would not be wrong, but keeping it outside makes it clear where offline mode begins. The finally calls Offline(false), which per the header comment toggles the same variable and, judging by the helper's name, clears it rather than setting some other value.

No assertion is dropped or loosened. Every Assert that ran offline before still runs offline, in the same order and with the same expected texts. The only difference a reader of the test output sees is that tests after these three no longer inherit offline mode. Nothing in the app or its stored data changes, because only the test's environment handling is touched.

The header comment describes the tests' ground rules, so I extend it to say that every test that goes offline turns the variable back off in a finally block. Without that sentence, someone writing a new offline test could copy the old pattern of a bare Offline(true) and bring the leak back.

As for edge cases, a test that fails inside a try still reports its original assertion failure, because the finally only resets the variable and does not throw. If the finally's Offline(false) itself threw, it would mask the original failure. Setting an environment variable to null is not expected to throw, so I accept that.

The fix is right when any test of this class passes or fails the same way whether it runs first or directly after one of the offline tests. After any of the three offline tests finishes, pass or fail, the variable must be unset.

@@ -3,7 +3,8 @@
  * signed-in mobile, stay listed after an offline restart and can be deleted, and each row opens
  * its history, bill and receipt. Phone.Opened records the URLs handed outside the app, while a
  * "web:" line is the in-app document viewer. Offline toggles the process-wide offline variable,
- * and Tree walks the element tree for properties the text render leaves out.
+ * and every test that goes offline turns it back off in a finally block, so that no later test
+ * starts offline. Tree walks the element tree for properties the text render leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +66,16 @@
 
             // Restarting offline reads both rows from the data folder, which this test keeps.
             Offline(true);
-            Start();
-            Assert.Contains("row: HPSML0100001", Shown);
-            Assert.Contains("row: HPSML0100002", Shown);
+            try
+            {
+                Start();
+                Assert.Contains("row: HPSML0100001", Shown);
+                Assert.Contains("row: HPSML0100002", Shown);
+            }
+            finally
+            {
+                Offline(false);
+            }
         }
 
         [Fact]
@@ -98,8 +106,14 @@
             // Signing in offline keeps the row cached on the device. The delete then reaches the
             // service for a mobile that the account is not linked to, and the row stays.
             Offline(true);
-            SignIn("9418000007");
-            Offline(false);
+            try
+            {
+                SignIn("9418000007");
+            }
+            finally
+            {
+                Offline(false);
+            }
             Tap("ic_delete.png");
             Answer(true);
             Assert.Equal("! Water Bills: This account is not linked with this mobile number [Close]", LastAlert);
@@ -193,18 +207,24 @@
             SignIn("9816000001");
             Link("HPSML0100002");
             Offline(true);
-            // Nothing has been fetched yet, so offline the receipt tap gives the no internet alert
-            // and then the no receipt found alert.
-            Tap("ic_receiptgreen.png");
-            Assert.Contains("! Water Bills: No internet connection. Please connect to the internet and try again. [Close]", Phone.Log);
-            Assert.Equal("! Water Bills: No payment receipt found for account number HPSML0100002 [Close]", LastAlert);
-            Tap("ic_rupeelistgreen.png");
-            // History offline ends in the same no receipt alert, which makes two, and the app
-            // stays on the Dashboard.
-            Assert.Equal(2, Phone.Log.Count(l => l == "! Water Bills: No payment receipt found for account number HPSML0100002 [Close]"));
-            Assert.Contains("tabs: [0 Dashboard]", Shown);
-
-            Offline(false);
+            try
+            {
+                // Nothing has been fetched yet, so offline the receipt tap gives the no internet
+                // alert and then the no receipt found alert.
+                Tap("ic_receiptgreen.png");
+                Assert.Contains("! Water Bills: No internet connection. Please connect to the internet and try again. [Close]", Phone.Log);
+                Assert.Equal("! Water Bills: No payment receipt found for account number HPSML0100002 [Close]", LastAlert);
+                Tap("ic_rupeelistgreen.png");
+                // History offline ends in the same no receipt alert, which makes two, and the app
+                // stays on the Dashboard.
+                Assert.Equal(2, Phone.Log.Count(l => l == "! Water Bills: No payment receipt found for account number HPSML0100002 [Close]"));
+                Assert.Contains("tabs: [0 Dashboard]", Shown);
+            }
+            finally
+            {
+                Offline(false);
+            }
+
             // Opening the receipt and the history once while online stores them, and offline they
             // are then shown from that store.
             Tap("ic_receiptgreen.png");
@@ -212,11 +232,18 @@
             Tap("ic_rupeelistgreen.png");
             Tap("ic_home.png");
             Offline(true);
-            Tap("ic_receiptgreen.png");
-            Assert.Contains("Receipt Number | RC2609000002", Shown);
-            Tap("ic_home.png");
-            Tap("ic_rupeelistgreen.png");
-            Assert.Contains("row: Bill Period | Sep-2026 to Nov-2026 | Bill Amount | 340.00 | Bill Status | Paid(Online-Web-Portal)", Shown);
+            try
+            {
+                Tap("ic_receiptgreen.png");
+                Assert.Contains("Receipt Number | RC2609000002", Shown);
+                Tap("ic_home.png");
+                Tap("ic_rupeelistgreen.png");
+                Assert.Contains("row: Bill Period | Sep-2026 to Nov-2026 | Bill Amount | 340.00 | Bill Status | Paid(Online-Web-Portal)", Shown);
+            }
+            finally
+            {
+                Offline(false);
+            }
         }
     }
 }
